Each worker run sends the order message for only one pending lab number, so a batch of thirty waits for thirty runs however quickly each one finishes. Let the host program raise that number by setting `OrdersPerRun` on `HUMASTAR200_Bi`. Hosts that leave it alone must keep getting one lab number per run, and a value below 1 should be refused with an `ArgumentOutOfRangeException`. Two lab numbers that share a `MacNo` must not both be written in the same run; the later one stays unsent and goes out in a later run.

`MYDATA` asks `mac_batch_list` for every lab number that still has unsent rows for this machine, grouped by `labno`. It then reads only `dtSender.Rows[0]` from that answer and overwrites `dtSender` with the rows of that single lab number. Everything after the first group is fetched and thrown away. The comment above the query says as much: each run handles at most one lab number.

That makes the drain rate of the queue equal to the timer rate. The header comment says the timer restarts the worker on each tick unless a run is still busy, so a batch of thirty lab numbers needs thirty runs even when each takes a moment. Shortening the interval is the only lever today, and it also makes the import half of the job run more often, which is a separate concern. The number of orders per run deserves its own control.

The default has to be one. A folder test in the program expects an order for this class at `Orders/C11.astm` containing `O|1|||ALB|false|`, and existing installations are probably tuned around one order per tick. With `OrdersPerRun` left alone, the first group is still the one chosen, the detail query has the same text, and the later groups wait as they do now.

I make it a property on the class and not another application setting. The class already reads settings through `Util.getApp`, but how that call behaves for a key that an existing installation lacks still has to be checked, and an upgrade must not depend on the answer. A property with an initial value of 1 needs nothing from the configuration, and a host that wants its own setting can read one and assign it before calling `load`.

Zero or a negative number would mean that orders silently never leave. Clamping such a value to 1 would hide a mistake in the host, so the setter throws `ArgumentOutOfRangeException` and leaves the previous value in place. There is no upper bound, because the loop is also limited by the number of pending lab numbers: a large value simply means everything that is pending when the run reads the list.

The natural shape is to let `MYDATA` read the pending list and hand each lab number to a private method that does what the rest of `MYDATA` does now. Wrapping the whole body in a loop instead would push the message building one level deeper and leave `dtSender` serving as both the list being walked and the rows of the current order, which is exactly the reuse that would break a loop. With a separate method, each order gets its own `dtSender`, `logs` and builders, so no text or prefix leaks from one order into the next.

Sending several orders quickly raises one real hazard. The text is written through `logs.GeneralLog` with `strPrefix1` set to the trimmed `MacNo`, and the expected path `Orders/C11.astm` suggests that this prefix becomes the file name. Two lab numbers with the same `MacNo` would then target one file. Whether `GeneralLog` overwrites or appends still has to be checked, but neither is good: overwriting loses an order that is then marked sent, and appending puts the next header straight after `L||N`, which has no line break behind it. Today the gap between ticks at least gives the receiving side a chance to collect the first file.

So a run remembers the numbers it has written, and a lab number whose `MacNo` is already among them is left alone. Returning before anything is built or updated keeps its rows at `issent='0'`, so the next pending query finds them again. I compare in upper case, because `c11` and `C11` are the same file on a Windows disk. The first lab number of a run always meets an empty list and is never held back, so a deferred one cannot be postponed forever by this rule alone.

Take three pending lab numbers: L1 with `MacNo` C11, L2 with C12 and L3 with C11. Under the present lines a run writes L1 and stops, the next writes L2, and the third writes L3. With `OrdersPerRun` at 3, the first run writes L1 under C11 and L2 under C12, sees C11 again for L3 and skips it, and the second run writes L3. With the default of 1, the sequence is the same three runs as today.

The limit counts lab numbers looked at, not messages written. If I kept going until the quota of written messages was met, a default run whose first lab number turned up no detail rows would move on to the second, which the present code does not do. Counting positions keeps the default exact and costs little: a skipped lab number uses up a place in that run. The detail query can still come back empty if rows are changed between the two reads, and the existing row count check covers that by building nothing.

An exception from a query or from the message write still leaves `MYDATA`, as it does now. With a higher setting that ends the run early, and the lab numbers not yet reached remain pending for the next one. I leave that alone, since swallowing the error would change what a direct caller of `MYDATA` sees.

Tests should pin the default first: two pending lab numbers, one call, one order written and the other still unsent. Then the same data with `OrdersPerRun` at 2 should give both orders, each with only its own assays numbered from 1. A pair sharing a `MacNo`, once with different letter case, should yield one order per call across two calls. Finally, assigning 0 should throw and leave the property at 1. The header comment and the query comments also need to stop promising a single lab number.

@@ -1,6 +1,7 @@
 /*
- * Runs two jobs on a background worker: ProcessData imports result files, then MYDATA builds an
- * order message for one pending lab number. load starts the worker once immediately, and the
+ * Runs two jobs on a background worker: ProcessData imports result files, then MYDATA builds one
+ * order message for each of up to OrdersPerRun pending lab numbers (one unless the host raises
+ * it). load starts the worker once immediately, and the
  * System.Timers timer restarts it on each tick unless a run is still busy. ProcessData parses
  * every "*.astm" file in Data_Path, inserts its results and moves the file to Data_Path_BK. MYDATA
  * reads unsent rows for this machine from mac_batch_list and builds header, patient, comment,
@@ -9,6 +10,7 @@
  */
 using DataServer;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Data;
@@ -24,6 +26,21 @@
     /// All work runs through this one worker, and its IsBusy check keeps runs from overlapping.
     /// </summary>
     BackgroundWorker bwWork = new BackgroundWorker();
+    int ordersPerRun = 1;
+    /// <summary>
+    /// The most pending lab numbers that one run takes up. A lab number that shares its MacNo with
+    /// an order already written in the run is left for a later run, but still counts here.
+    /// </summary>
+    public int OrdersPerRun
+    {
+        get { return ordersPerRun; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "OrdersPerRun must be at least 1.");
+            ordersPerRun = value;
+        }
+    }
 	public void load()
     {
         Machine = Util.getApp("Machine");
@@ -48,6 +65,26 @@
     }
     public void MYDATA()
     {
+        StringBuilder query = new StringBuilder();
+        // Unsent rows are grouped by lab number, and only the first OrdersPerRun groups are used.
+        // The other groups stay unsent and are found again by the next run.
+        query.Append("SELECT labno FROM mac_batch_list WHERE machine_ID='" + MySqlHelper.EscapeString(Util.getApp("Machine")) + "'and issent='0' GROUP BY labno");
+        DataTable dtPending = Util_local.getDT(query.ToString());
+
+        // Holds the MacNo of every order written in this run, in upper case.
+        List<string> writtenNumbers = new List<string>();
+        int count = Math.Min(ordersPerRun, dtPending.Rows.Count);
+        for (int row = 0; row < count; row++)
+        {
+            SendOrder(dtPending.Rows[row]["LabNo"].ToString(), writtenNumbers);
+        }
+    }
+
+    /// <summary>
+    /// Builds and writes the order message for one lab number, then marks its rows as sent.
+    /// </summary>
+    private void SendOrder(string pendingLab, List<string> writtenNumbers)
+    {
         string insertoption = "";
         DataTable dtSender = new DataTable();
         DataLogA15 logs = new DataLogA15();
@@ -55,27 +92,23 @@
         string lab = "";
 
         StringBuilder query1 = new StringBuilder();
-        // Unsent rows are grouped by lab number, and only the first group is used, so each run
-        // handles at most one lab number. Values are passed through MySqlHelper.EscapeString
-        // before being placed inside the quotes.
-        query1.Append("SELECT labno FROM mac_batch_list WHERE machine_ID='" + MySqlHelper.EscapeString(Util.getApp("Machine")) + "'and issent='0' GROUP BY labno");
+        // Values are passed through MySqlHelper.EscapeString before being placed inside the
+        // quotes.
+        query1.Append("SELECT Labno,macNo,Assayno,labObservation_ID FROM mac_batch_list WHERE");
+        query1.Append(" labno='" + MySqlHelper.EscapeString(pendingLab) + "'  ");
+        query1.Append(" AND machine_ID='" + MySqlHelper.EscapeString(Util.getApp("Machine")) + "'and issent='0'");
         dtSender = Util_local.getDT(query1.ToString());
-        query1 = new StringBuilder();
-
-        if (dtSender.Rows.Count > 0)
-        {
-            query1.Append("SELECT Labno,macNo,Assayno,labObservation_ID FROM mac_batch_list WHERE");
-            query1.Append(" labno='" + MySqlHelper.EscapeString(dtSender.Rows[0]["LabNo"].ToString()) + "'  ");
-            query1.Append(" AND machine_ID='" + MySqlHelper.EscapeString(Util.getApp("Machine")) + "'and issent='0'");
-            dtSender = Util_local.getDT(query1.ToString());
-        }
-        // When the first query finds nothing, dtSender is that empty table and no message is
-        // built.
+        // When no unsent row is left for this lab number, no message is built.
         if (dtSender.Rows.Count > 0)
         {
             // The MacNo of the first row goes into field 3 of the single P line for all orders.
             string machineno = dtSender.Rows[0]["MacNo"].ToString();
             lab = dtSender.Rows[0]["LabNo"].ToString().Trim();
+            // The MacNo is also the prefix the message is written under, so a second order with
+            // the same one waits, still unsent, for a later run.
+            string writtenKey = machineno.Trim().ToUpperInvariant();
+            if (writtenNumbers.Contains(writtenKey))
+                return;
             query1 = new StringBuilder();
             StringBuilder sb = new StringBuilder();
 
@@ -101,6 +134,7 @@
             sb.Append("L||N");
             logs.strPrefix1 = machineno.Trim();
             logs.GeneralLog(sb.ToString());
+            writtenNumbers.Add(writtenKey);
             // Each row is marked sent by lab number, observation ID and machine. A failed update
             // is logged and the loop continues with the next row.
             for (int upd = 0; upd < dtSender.Rows.Count; upd++)
